When opening a unit project fails part-way, for example because a record throws while being read, the backup copy fails or the version upgrade throws, the property is left holding incomplete data. The next open sees that data, treats the unit project as loaded, and the user can work on it and save it with records missing. A failed unpack or upgrade should leave the unit project unloaded, so that a later open starts again from the stored bytes. This should hold for all three model families, with unchanged messages, return values and file format.

The open methods decide whether a unit project needs unpacking by one test: whether dwgc_data is null. Inside that branch the present code assigns zaojiaCurrent.dwgc_data straight from the main blob, and only afterwards calls JxDwgcDataDb or JxDwgcData to fill gDicFbfx and gDicDezc. From that assignment on, the property looks loaded to anyone who asks, although the two record collections have not been rebuilt yet. That gap is the root of the problem.

The failure the code does plan for is a reader returning null. Then the unpacking method returns false, a warning appears, the owning file is copied to the backup folder, and the partly filled data is disposed and cleared. The comment there states the intent exactly: a later call should see null and unpack again instead of using half-read records.

An exception takes another route. If unzipping one of the lists throws, or a ReadFromStream call throws, control leaves the unpacking method and never reaches the block that clears dwgc_data. The enclosing handler probably turns the exception into false, but the property keeps the object, with its collections cleared and only partly refilled.

Take a unit project whose serbyte_fbfx holds five records, where the third makes ReadFromStream throw. Under the present lines gDicFbfx ends up with two records and gDicDezc with none, since its loop has not started, and dwgc_data is not null. A second open skips the whole branch and goes on with two records out of five. Under the new lines dwgc_data is still null after the first attempt, so the second open reads the blobs again and fails again at the third record.

The planned route has a hole too. The backup File.Copy runs before the cleanup, so if the third record reads as null and the copy then throws, say because the backup folder does not exist, the cleanup is skipped. The same five-record project again keeps two records on the property. This matters beyond display: saving packs the in-memory unit-project data into the three blobs, so a truncated load that is saved can replace intact bytes.

I could add cleanup to the catch handler of each open method. In the ZaoJiaDb method that handler probably also covers work on a project that was loaded earlier, where clearing would throw away the user's edits, so it would need a flag saying whether this call did the loading. It would also be three copies of a rule that is easy to miss. I prefer to remove the window in which incomplete data is visible at all.

So the unpacking methods take over deserialising the main blob as well. Each holds the result in a local variable, prepares the collections, reads both lists into them, and sets dwgc.dwgc_data as its last step. If anything throws before that, the local object simply becomes unreachable and the property stays null. If a record reads as null, the local object is disposed, as it is today, and the method returns false. The open methods then have nothing to clean up, whatever happens to the backup copy.

The two record loops are the same in all three families apart from the types, so I move them into one private generic method, JxRecords. It takes the byte arrays, the file version, a reader and the target collection. Its target is an ICollection, which both ObservableCollection and List implement, so the same loop serves both kinds of record. The model classes share no base type that these lines show, so passing the reader in as a delegate is the least intrusive way to share the loop, and the three methods keep their signatures.

I keep the unzip expressions in the individual methods. One family uses the short SaveOpenManager name and the other two the fully qualified one, and I do not need to settle whether those are the same class. I also keep the distinction between a null blob, which means an empty list, and an unzip that unexpectedly yields null. The second still throws when the loop starts; treating it as zero records would hide damage.

The ZaoJiaDb method has one further step that can break a loaded project: UpgradeDwgcData receives the property itself, so the data has to be in place before it runs. If it throws part-way, the present code leaves whatever it had changed, and the next open would not upgrade again because the data is no longer null. I wrap only that call, set dwgc_data back to null and rethrow, so the exception travels on as before. I do not dispose there, because disposing half-upgraded data could itself throw and hide the real cause.

The null-blob case keeps its result. With serbyte_dwgc_data null, the present code assigns null and the unpacking method returns false at its first check. The new code builds a null local and returns false at the equivalent check, so the same warning and backup follow. A unit project with empty record lists still loads successfully with empty collections, because the loop has nothing to reject.

One ordering difference deserves a check. Today dwgc_data is assigned before the records are added, and afterwards it will be assigned when they are all there. If its setter is a plain property, which is probable, nobody can tell. If it raises a notification, listeners receive complete data instead of an empty shell. For a null record, disposal also moves ahead of the warning box, which should not be noticeable, since nothing else refers to that object.

Tests should pin down the state after failure, not just the return value. For each family I would build a property with valid blobs, replace one record with bytes the reader rejects, and assert that the call returns false, dwgc_data is null, and a second call returns false as well. Then I would restore the good bytes and assert that the next open succeeds with every record in its stored order. For the ZaoJiaDb family, a case where the upgrader throws should end with dwgc_data null too.

A successful round trip belongs in the same set: the same counts, order and file version passed to each reader as now. Nothing about the stored bytes changes, because only the way they are read back is touched, so existing files open as before. The visible difference is limited to failed opens, where a retry now starts from the blobs instead of quietly accepting what the previous attempt left behind.

@@ -3,7 +3,9 @@
  * unencrypted file is read into a comparison container, and each project's properties whose Lb is
  * 3 get their byte blobs reattached by GcGuid. An optional version check then asks the user before
  * continuing. A unit project's detailed data is unpacked from those blobs only when that unit
- * project is opened. On save the reverse happens: the unit-project data is packed into three blobs
+ * project is opened, and it is attached to the property only once every record has been read, so a
+ * failed open leaves the unit project unloaded with its blobs intact.
+ * On save the reverse happens: the unit-project data is packed into three blobs
  * per property, the blobs are gathered per project into a file object, written to a temporary file
  * and then copied over the target; errors are logged through GlobalZaoJia.WriteLog, shown
  * depending on flags, and reach callers only as a bool.
@@ -198,10 +200,7 @@
                 if (zaojiaCurrent.dwgc_data == null)
                 {
 
-                    //从二进制流转换为原数据类。
-                    zaojiaCurrent.dwgc_data = zaojiaCurrent.serbyte_dwgc_data == null ? null : (Dwgc_Data)SaveOpenManager.Loadbyte2ObjZip(zaojiaCurrent.serbyte_dwgc_data);
-
-
+                    // JxDwgcDataDb sets dwgc_data itself, and only after a complete unpack.
                     if (!JxDwgcDataDb(zaojiaCurrent))
                     {
                         // This warning is shown whatever bolTishi says. The owning file is found
@@ -213,13 +212,8 @@
                         var m_path = GlobalZaoJia.LstXm.FirstOrDefault(h => h.ListXmpro.Any(m => m.gGcList.Contains(zaojiaCurrent)));
                         if (m_path != null) File.Copy(m_path.m_path, DirHelper.DataDir + "\\备份\\" + Guid.NewGuid().ToString() + "__" + m_path.m_name, true);//将当前文件进行备份，避免错误的加载的方法覆盖之前的文件                      
 
-                        // Partly filled data is disposed and cleared, so a later call sees
-                        // dwgc_data as null and unpacks again instead of using half-read records.
-                        if (zaojiaCurrent.dwgc_data != null)
-                        {
-                            zaojiaCurrent.dwgc_data.Dispose();
-                            zaojiaCurrent.dwgc_data = null;
-                        }
+                        // dwgc_data is still null here, even when the copy above throws, so a later
+                        // call unpacks again instead of using half-read records.
                         return false;
                     }
                     else
@@ -227,7 +221,18 @@
                         // Reached only when unpacking succeeded, so the upgrader works on the
                         // fully rebuilt collections.
                         PropertyVersionUpgrader dwgc = new PropertyVersionUpgrader();
-                        string ts = dwgc.UpgradeDwgcData(zaojiaCurrent);
+                        string ts;
+                        try
+                        {
+                            ts = dwgc.UpgradeDwgcData(zaojiaCurrent);
+                        }
+                        catch
+                        {
+                            // Half-upgraded data must not pass for loaded data on the next call. It
+                            // is not disposed, so that no second error can hide the first one.
+                            zaojiaCurrent.dwgc_data = null;
+                            throw;
+                        }
                         // An empty result means no upgrade was needed. A message containing
                         // 暂无法自动升级打开 is only shown, and loading goes on to GcDtInitial. Any other
                         // message gets a Yes/No question, and No drops the loaded data and returns
@@ -284,10 +289,7 @@
                 if (zaojiaCurrent.dwgc_data == null)
                 {
 
-                    //从二进制流转换为原数据类。
-                    zaojiaCurrent.dwgc_data = zaojiaCurrent.serbyte_dwgc_data == null ? null : (BeldeDor.Win.ZaoJia.Models.Dwgc_Data)BeldeDor.WPF.ZaoJia.Common.Helpers.SaveOpenManager.Loadbyte2ObjZip(zaojiaCurrent.serbyte_dwgc_data);
-
-
+                    // JxDwgcData sets dwgc_data itself, and only after a complete unpack.
                     if (!JxDwgcData(zaojiaCurrent))
                     {
                         MessageBox.Show("打开单位工程：" + zaojiaCurrent.Mc + "数据出错，原因可能是数据文件已经损坏！", GlobalZaoJia.infoTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -295,11 +297,6 @@
                         // gGcList rather than a container's ListXmpro.
                         var m_path = BeldeDor.Win.ZaoJia.Models.GlobalZaoJia.LstXm.FirstOrDefault(h => h.gGcList.Contains(zaojiaCurrent));
                         if (m_path != null) File.Copy(m_path.m_path, BeldeDor.WPF.ZaoJia.Common.Helpers.DirHelper.DataDir + "\\备份\\" + Guid.NewGuid().ToString() + "__" + m_path.m_name, true);//将当前文件进行备份，避免错误的加载的方法覆盖之前的文件                       
-                        if (zaojiaCurrent.dwgc_data != null)
-                        {
-                            zaojiaCurrent.dwgc_data.Dispose();
-                            zaojiaCurrent.dwgc_data = null;
-                        }
                         return false;
                     }
                 }
@@ -330,20 +327,12 @@
                 if (zaojiaCurrent.dwgc_data == null)
                 {
 
-                    //从二进制流转换为原数据类。
-                    zaojiaCurrent.dwgc_data = zaojiaCurrent.serbyte_dwgc_data == null ? null : (BeldeDor.WPF.ZaoJia.Models.Dwgc_Data)BeldeDor.WPF.ZaoJia.Common.Helpers.SaveOpenManager.Loadbyte2ObjZip(zaojiaCurrent.serbyte_dwgc_data);
-
-
+                    // JxDwgcData sets dwgc_data itself, and only after a complete unpack.
                     if (!JxDwgcData(zaojiaCurrent))
                     {
                         MessageBox.Show("打开单位工程：" + zaojiaCurrent.Mc + "数据出错，原因可能是数据文件已经损坏！", GlobalZaoJia.infoTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         var m_path = BeldeDor.WPF.ZaoJia.Models.GlobalZaoJia.LstXm.FirstOrDefault(h => h.gGcList.Contains(zaojiaCurrent));
                         if (m_path != null) File.Copy(m_path.m_path, BeldeDor.WPF.ZaoJia.Common.Helpers.DirHelper.DataDir + "\\备份\\" + Guid.NewGuid().ToString() + "__" + m_path.m_name, true);//将当前文件进行备份，避免错误的加载的方法覆盖之前的文件                       
-                        if (zaojiaCurrent.dwgc_data != null)
-                        {
-                            zaojiaCurrent.dwgc_data.Dispose();
-                            zaojiaCurrent.dwgc_data = null;
-                        }
                         return false;
                     }
                 }
@@ -598,55 +587,56 @@
         }
 
         /// <summary>
-        /// Does the inverse of JxBf for the ZaoJiaDb model types: it unzips the two byte-array
-        /// lists and rebuilds gDicFbfx and gDicDezc record by record. The collections are created
-        /// if missing and cleared first, so a repeated call doesn't add duplicate records.
+        /// Reads the records of one unzipped byte-array list in order and adds them to target.
+        /// Every record is read with the same file version. Returns false at the first record the
+        /// reader gives back as null; target is then partly filled and must not be used.
+        /// </summary>
+        private static bool JxRecords<T>(List<byte[]> lstbyte, int src_filever, Func<MemoryStream, int, T> read, ICollection<T> target) where T : class
+        {
+            foreach (byte[] buff in lstbyte)
+            {
+                using (MemoryStream mstream = new MemoryStream(buff))
+                {
+                    T record = read(mstream, src_filever);
+                    if (record == null) return false;
+                    target.Add(record);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Unpacks the three blobs for the ZaoJiaDb model types: the main data first, then, as the
+        /// inverse of JxBf, gDicFbfx and gDicDezc record by record. dwgc_data is set only as the
+        /// last step, so after a false result or an exception the property is still unloaded.
         /// </summary>
         private static bool JxDwgcDataDb(ZaoJia_Property dwgc)
         {
-            if (dwgc.dwgc_data == null) return false;
-            MemoryStream mstream = null;
-            List<byte[]> lstbyte_fbfx = new List<byte[]>();
-            List<byte[]> lstbyte_dezc = new List<byte[]>();
-
-            if (dwgc.dwgc_data.gZhys.gDicFbfx == null) dwgc.dwgc_data.gZhys.gDicFbfx = new ObservableCollection<ZaoJia_GC_Zhys>();
-            if (dwgc.dwgc_data.gZhys.gDicDezc == null) dwgc.dwgc_data.gZhys.gDicDezc = new List<ZaoJia_GC_Dezc>();
-
-            dwgc.dwgc_data.gZhys.gDicFbfx.Clear();
-            dwgc.dwgc_data.gZhys.gDicDezc.Clear();
+            //从二进制流转换为原数据类。
+            Dwgc_Data data = dwgc.serbyte_dwgc_data == null ? null : (Dwgc_Data)SaveOpenManager.Loadbyte2ObjZip(dwgc.serbyte_dwgc_data);
+            if (data == null) return false;
+
+            if (data.gZhys.gDicFbfx == null) data.gZhys.gDicFbfx = new ObservableCollection<ZaoJia_GC_Zhys>();
+            if (data.gZhys.gDicDezc == null) data.gZhys.gDicDezc = new List<ZaoJia_GC_Dezc>();
+
+            data.gZhys.gDicFbfx.Clear();
+            data.gZhys.gDicDezc.Clear();
 
             // The file version stored in the unit project's own m_fileinfo is passed to every
             // ReadFromStream call, so each reader gets the version the data was stored with.
-            int src_filever = dwgc.dwgc_data.m_fileinfo.FileVersion;
+            int src_filever = data.m_fileinfo.FileVersion;
             //分项分析和定额数组字节中反序列化
-            lstbyte_fbfx = dwgc.serbyte_fbfx == null ? new List<byte[]>() : (List<byte[]>)SaveOpenManager.Loadbyte2ObjZip(dwgc.serbyte_fbfx);
-            lstbyte_dezc = dwgc.serbyte_dezc == null ? new List<byte[]>() : (List<byte[]>)SaveOpenManager.Loadbyte2ObjZip(dwgc.serbyte_dezc);
-
-            foreach (byte[] buff in lstbyte_fbfx)
-            {
-                using (mstream = new MemoryStream(buff))
-                {
-                    ZaoJia_GC_Zhys dwgczhy_fbfx = ZaoJia_GC_Zhys.ReadFromStream(mstream, src_filever);
-                    // A record that can't be read stops the whole unpack with false and leaves the
-                    // collections partly filled; DeserializeDWGC_InterDb then disposes dwgc_data.
-                    if (dwgczhy_fbfx == null) return false;
-                    dwgc.dwgc_data.gZhys.gDicFbfx.Add(dwgczhy_fbfx);
-                }
-            }
-
-            foreach (byte[] buff in lstbyte_dezc)
-            {
-                using (mstream = new MemoryStream(buff))
-                {
-                    ZaoJia_GC_Dezc dwgczhy_dz = ZaoJia_GC_Dezc.ReadFromStream(mstream, src_filever);
-                    if (dwgczhy_dz == null) return false;
-                    dwgc.dwgc_data.gZhys.gDicDezc.Add(dwgczhy_dz);
-                }
-            }
-
-            lstbyte_fbfx = null;
-            lstbyte_dezc = null;
-            mstream = null;
+            List<byte[]> lstbyte_fbfx = dwgc.serbyte_fbfx == null ? new List<byte[]>() : (List<byte[]>)SaveOpenManager.Loadbyte2ObjZip(dwgc.serbyte_fbfx);
+            List<byte[]> lstbyte_dezc = dwgc.serbyte_dezc == null ? new List<byte[]>() : (List<byte[]>)SaveOpenManager.Loadbyte2ObjZip(dwgc.serbyte_dezc);
+
+            if (!JxRecords(lstbyte_fbfx, src_filever, (stream, ver) => ZaoJia_GC_Zhys.ReadFromStream(stream, ver), data.gZhys.gDicFbfx)
+                || !JxRecords(lstbyte_dezc, src_filever, (stream, ver) => ZaoJia_GC_Dezc.ReadFromStream(stream, ver), data.gZhys.gDicDezc))
+            {
+                data.Dispose();
+                return false;
+            }
+
+            dwgc.dwgc_data = data;
 
            return true;
 
@@ -658,45 +648,30 @@
         /// </summary>
         private static bool JxDwgcData(BeldeDor.Win.ZaoJia.Models.ZaoJia_Property dwgc)
         {
-            if (dwgc.dwgc_data == null) return false;
-            MemoryStream mstream = null;
-            List<byte[]> lstbyte_fbfx = new List<byte[]>();
-            List<byte[]> lstbyte_dezc = new List<byte[]>();
-
-            if (dwgc.dwgc_data.gZhys.gDicFbfx == null) dwgc.dwgc_data.gZhys.gDicFbfx = new ObservableCollection<BeldeDor.Win.ZaoJia.Models.ZaoJia_GC_Zhys>();
-            if (dwgc.dwgc_data.gZhys.gDicDezc == null) dwgc.dwgc_data.gZhys.gDicDezc = new List<BeldeDor.Win.ZaoJia.Models.ZaoJia_GC_Dezc>();
-
-            dwgc.dwgc_data.gZhys.gDicFbfx.Clear();
-            dwgc.dwgc_data.gZhys.gDicDezc.Clear();
-
-            int src_filever = dwgc.dwgc_data.m_fileinfo.FileVersion;
+            //从二进制流转换为原数据类。
+            BeldeDor.Win.ZaoJia.Models.Dwgc_Data data = dwgc.serbyte_dwgc_data == null ? null : (BeldeDor.Win.ZaoJia.Models.Dwgc_Data)BeldeDor.WPF.ZaoJia.Common.Helpers.SaveOpenManager.Loadbyte2ObjZip(dwgc.serbyte_dwgc_data);
+            if (data == null) return false;
+
+            if (data.gZhys.gDicFbfx == null) data.gZhys.gDicFbfx = new ObservableCollection<BeldeDor.Win.ZaoJia.Models.ZaoJia_GC_Zhys>();
+            if (data.gZhys.gDicDezc == null) data.gZhys.gDicDezc = new List<BeldeDor.Win.ZaoJia.Models.ZaoJia_GC_Dezc>();
+
+            data.gZhys.gDicFbfx.Clear();
+            data.gZhys.gDicDezc.Clear();
+
+            int src_filever = data.m_fileinfo.FileVersion;
             //分项分析和定额数组字节中反序列化
-            lstbyte_fbfx = dwgc.serbyte_fbfx == null ? new List<byte[]>() : (List<byte[]>)BeldeDor.WPF.ZaoJia.Common.Helpers.SaveOpenManager.Loadbyte2ObjZip(dwgc.serbyte_fbfx);
-            lstbyte_dezc = dwgc.serbyte_dezc == null ? new List<byte[]>() : (List<byte[]>)BeldeDor.WPF.ZaoJia.Common.Helpers.SaveOpenManager.Loadbyte2ObjZip(dwgc.serbyte_dezc);
-
-            foreach (byte[] buff in lstbyte_fbfx)
-            {
-                using (mstream = new MemoryStream(buff))
-                {
-                    BeldeDor.Win.ZaoJia.Models.ZaoJia_GC_Zhys dwgczhy_fbfx = BeldeDor.Win.ZaoJia.Models.ZaoJia_GC_Zhys.ReadFromStream(mstream, src_filever);
-                    if (dwgczhy_fbfx == null) return false;
-                    dwgc.dwgc_data.gZhys.gDicFbfx.Add(dwgczhy_fbfx);
-                }
-            }
-
-            foreach (byte[] buff in lstbyte_dezc)
-            {
-                using (mstream = new MemoryStream(buff))
-                {
-                    BeldeDor.Win.ZaoJia.Models.ZaoJia_GC_Dezc dwgczhy_dz = BeldeDor.Win.ZaoJia.Models.ZaoJia_GC_Dezc.ReadFromStream(mstream, src_filever);
-                    if (dwgczhy_dz == null) return false;
-                    dwgc.dwgc_data.gZhys.gDicDezc.Add(dwgczhy_dz);
-                }
-            }
-
-            lstbyte_fbfx = null;
-            lstbyte_dezc = null;
-            mstream = null;
+            List<byte[]> lstbyte_fbfx = dwgc.serbyte_fbfx == null ? new List<byte[]>() : (List<byte[]>)BeldeDor.WPF.ZaoJia.Common.Helpers.SaveOpenManager.Loadbyte2ObjZip(dwgc.serbyte_fbfx);
+            List<byte[]> lstbyte_dezc = dwgc.serbyte_dezc == null ? new List<byte[]>() : (List<byte[]>)BeldeDor.WPF.ZaoJia.Common.Helpers.SaveOpenManager.Loadbyte2ObjZip(dwgc.serbyte_dezc);
+
+            if (!JxRecords(lstbyte_fbfx, src_filever, (stream, ver) => BeldeDor.Win.ZaoJia.Models.ZaoJia_GC_Zhys.ReadFromStream(stream, ver), data.gZhys.gDicFbfx)
+                || !JxRecords(lstbyte_dezc, src_filever, (stream, ver) => BeldeDor.Win.ZaoJia.Models.ZaoJia_GC_Dezc.ReadFromStream(stream, ver), data.gZhys.gDicDezc))
+            {
+                data.Dispose();
+                return false;
+            }
+
+            // Set last, so a failed unpack never leaves half-read data on the property.
+            dwgc.dwgc_data = data;
 
             return true;
 
@@ -708,45 +683,30 @@
         /// </summary>
         private static bool JxDwgcData(BeldeDor.WPF.ZaoJia.Models.ZaoJia_Property dwgc)
         {
-            if (dwgc.dwgc_data == null) return false;
-            MemoryStream mstream = null;
-            List<byte[]> lstbyte_fbfx = new List<byte[]>();
-            List<byte[]> lstbyte_dezc = new List<byte[]>();
-
-            if (dwgc.dwgc_data.gZhys.gDicFbfx == null) dwgc.dwgc_data.gZhys.gDicFbfx = new ObservableCollection<BeldeDor.WPF.ZaoJia.Models.ZaoJia_GC_Zhys>();
-            if (dwgc.dwgc_data.gZhys.gDicDezc == null) dwgc.dwgc_data.gZhys.gDicDezc = new List<BeldeDor.WPF.ZaoJia.Models.ZaoJia_GC_Dezc>();
-
-            dwgc.dwgc_data.gZhys.gDicFbfx.Clear();
-            dwgc.dwgc_data.gZhys.gDicDezc.Clear();
-
-            int src_filever = dwgc.dwgc_data.m_fileinfo.FileVersion;
+            //从二进制流转换为原数据类。
+            BeldeDor.WPF.ZaoJia.Models.Dwgc_Data data = dwgc.serbyte_dwgc_data == null ? null : (BeldeDor.WPF.ZaoJia.Models.Dwgc_Data)BeldeDor.WPF.ZaoJia.Common.Helpers.SaveOpenManager.Loadbyte2ObjZip(dwgc.serbyte_dwgc_data);
+            if (data == null) return false;
+
+            if (data.gZhys.gDicFbfx == null) data.gZhys.gDicFbfx = new ObservableCollection<BeldeDor.WPF.ZaoJia.Models.ZaoJia_GC_Zhys>();
+            if (data.gZhys.gDicDezc == null) data.gZhys.gDicDezc = new List<BeldeDor.WPF.ZaoJia.Models.ZaoJia_GC_Dezc>();
+
+            data.gZhys.gDicFbfx.Clear();
+            data.gZhys.gDicDezc.Clear();
+
+            int src_filever = data.m_fileinfo.FileVersion;
             //分项分析和定额数组字节中反序列化
-            lstbyte_fbfx = dwgc.serbyte_fbfx == null ? new List<byte[]>() : (List<byte[]>)BeldeDor.WPF.ZaoJia.Common.Helpers.SaveOpenManager.Loadbyte2ObjZip(dwgc.serbyte_fbfx);
-            lstbyte_dezc = dwgc.serbyte_dezc == null ? new List<byte[]>() : (List<byte[]>)BeldeDor.WPF.ZaoJia.Common.Helpers.SaveOpenManager.Loadbyte2ObjZip(dwgc.serbyte_dezc);
-
-            foreach (byte[] buff in lstbyte_fbfx)
-            {
-                using (mstream = new MemoryStream(buff))
-                {
-                    BeldeDor.WPF.ZaoJia.Models.ZaoJia_GC_Zhys dwgczhy_fbfx = BeldeDor.WPF.ZaoJia.Models.ZaoJia_GC_Zhys.ReadFromStream(mstream, src_filever);
-                    if (dwgczhy_fbfx == null) return false;
-                    dwgc.dwgc_data.gZhys.gDicFbfx.Add(dwgczhy_fbfx);
-                }
-            }
-
-            foreach (byte[] buff in lstbyte_dezc)
-            {
-                using (mstream = new MemoryStream(buff))
-                {
-                    BeldeDor.WPF.ZaoJia.Models.ZaoJia_GC_Dezc dwgczhy_dz = BeldeDor.WPF.ZaoJia.Models.ZaoJia_GC_Dezc.ReadFromStream(mstream, src_filever);
-                    if (dwgczhy_dz == null) return false;
-                    dwgc.dwgc_data.gZhys.gDicDezc.Add(dwgczhy_dz);
-                }
-            }
-
-            lstbyte_fbfx = null;
-            lstbyte_dezc = null;
-            mstream = null;
+            List<byte[]> lstbyte_fbfx = dwgc.serbyte_fbfx == null ? new List<byte[]>() : (List<byte[]>)BeldeDor.WPF.ZaoJia.Common.Helpers.SaveOpenManager.Loadbyte2ObjZip(dwgc.serbyte_fbfx);
+            List<byte[]> lstbyte_dezc = dwgc.serbyte_dezc == null ? new List<byte[]>() : (List<byte[]>)BeldeDor.WPF.ZaoJia.Common.Helpers.SaveOpenManager.Loadbyte2ObjZip(dwgc.serbyte_dezc);
+
+            if (!JxRecords(lstbyte_fbfx, src_filever, (stream, ver) => BeldeDor.WPF.ZaoJia.Models.ZaoJia_GC_Zhys.ReadFromStream(stream, ver), data.gZhys.gDicFbfx)
+                || !JxRecords(lstbyte_dezc, src_filever, (stream, ver) => BeldeDor.WPF.ZaoJia.Models.ZaoJia_GC_Dezc.ReadFromStream(stream, ver), data.gZhys.gDicDezc))
+            {
+                data.Dispose();
+                return false;
+            }
+
+            // Set last, so a failed unpack never leaves half-read data on the property.
+            dwgc.dwgc_data = data;
 
             return true;
 
